When the player drops a long way, the camera stays level with them and gives no extra view of what is coming. The only look-ahead is horizontal, so landings, gaps and hazards below come into sight late, just when the player has least time to react. During a sustained fall the view should lean downward, more so the faster the fall, and settle back promptly after landing. Short hops should not move it, the player must stay comfortably on screen at any zoom, the level bounds must still hold, and the horizontal look-ahead should feel exactly as it does now.

The camera has one kind of anticipation today. The header describes earthquake shake and a horizontal look-ahead, and the easing block in Update works only on offsetX, moving it toward plus or minus LookOffsetX depending on whether the player looks left. Nothing comparable exists for height. Whatever value reaches the vertical clamp as cameraBoundedY carries no hint of where the player is heading, so a long drop is framed the same way as standing still.

That matters most when falling. With an orthographicSize of 5 and the camera centred on a player at height 20, the lower edge of the view is at 15. At 14 units per second, something at that edge is about 0.36 seconds away when it appears. Shifting the view down by 2 units puts the edge at 13 and stretches that to 0.5 seconds, which is a real difference for steering toward a ledge.

The signal I need is the falling speed, and the class already holds playerRigidbody as a field. Comparing playerTransform positions between frames would be the other route, but physics steps and rendered frames do not line up one to one, so those differences can be zero on one frame and double on the next. The body's velocity is steadier. This relies on the player being moved through that body rather than by writing its transform directly. That is probably so, given that the field exists, but it still has to be checked; if it were not, the new behaviour would simply stay idle.

Speed alone is not enough to decide when to look down. The descent of an ordinary jump can be quick too, and a camera that dips on every hop is worse than one that never dips. So I want a short delay as well: the player must fall faster than 4 units per second for more than 0.3 seconds before the view reacts. Under plain gravity of 9.81 that means roughly 0.7 seconds and 2.5 units of drop; with gravity three times as strong it is about 0.44 seconds and 2.8 units. The trigger distance is therefore fairly similar across a wide range of gravity settings, which is useful because I am choosing defaults without knowing the jump arc.

Past the delay, the strength should follow the speed. Mathf.InverseLerp between 4 and 14 units per second gives a target from 0 to 1, so a fall at 9 asks for half the look-down and anything at 14 or above asks for all of it. This avoids a switch-like jump between no effect and full effect, and the result is eased on top of that.

I keep the eased value, fallLook, as a fraction rather than as world units. The size of the view changes with the zoom, and a fixed distance that looks modest when zoomed out could push the player near the top edge when zoomed in. Multiplying the fraction by 0.4 of the current orthographicSize means a full look-down leaves the player, before shake and bounds are applied, 40 percent of the half-height above centre, with the other 60 percent still above them. Update calls ManageCameraZoom first, so the size read later in the frame is already the new one.

Here are two frames in numbers, with size 5, no shake and a height of 20 arriving at the vertical clamp well away from the bounds. In the present code the result is 20 whatever the falling speed. With the new code, on the first frame past the delay at 9 units per second and a deltaTime of 0.02, fallLook goes from 0 to 0.02, the offset is minus 0.04 and the camera sits at 19.96. If the fall continues at 14 or more, fallLook approaches 1 and the camera approaches 18. A hop that spends only 0.2 seconds above the threshold keeps the target at 0, so the camera stays at exactly 20.

The return needs its own pace. Once the player lands, fallTime resets and the target is 0, and a view that lingers below the floor would feel sluggish. I lean down at a rate of 2 and recover at 5. From a full look-down with a deltaTime of 0.02, the first frame after landing brings fallLook to 0.9 and the offset from minus 2 to minus 1.8. The same quicker rate applies if the player merely slows in mid-air, which seems right, since the need for warning has dropped.

The place where the offset enters is important. It has to be added before cameraBoundedY is compared with boundBottom, so that the existing clamp has the last word. If boundBottom is 6 and the player is at 7 with an offset of minus 2, the unclamped value is 5 and the camera rests at 6, with nothing beyond the bottom helper shown. Adding it after the clamp would reveal the area outside the level on every long drop to the lowest floor.

Long frames and pauses also need thought. Mathf.Lerp limits its step to the range 0 to 1, so a slow frame can at worst land on the target and never swing past it. When deltaTime is 0, neither fallTime nor fallLook changes, so a stopped time scale freezes the view where it is.

Putting a second easing block inline would make Update hard to follow, so I move the horizontal one into its own method beside the new one. Its two branches add or subtract the absolute gap times deltaTime times 3, which is the same as adding the signed gap times the same factors, and the limit at plus or minus lookOffset remains. Going from 0 toward 2 with a deltaTime of 0.02 gives 0.12 both ways, so the sideways feel does not change.

For tuning I use private constants. LevelScene attaches CameraFollow with AddComponent and passes no settings, so the defaults have to work on their own, and serialized fields would give that scene nothing to adjust. Constants also leave the public surface as it is. The header comment has to mention the look-down, because its description of the camera's motion would otherwise be incomplete.

A play-mode test should pin down four things: a fall shorter than the delay leaves the vertical position untouched; a long fast fall settles near 0.4 of the orthographicSize below the player when no bound interferes; the camera never goes under boundBottom while looking down; and after landing the offset shrinks toward zero. A fifth check on the 0.12 horizontal step would guard the part I move. The speeds and the delay are judgement calls and deserve a try in the actual level before anyone treats them as final.

@@ -1,6 +1,7 @@
 /*
- * Moves an orthographic camera each frame to follow the player, adding earthquake shake and a
- * horizontal look-ahead, and keeps the view inside a rectangle marked by four helper sprites.
+ * Moves an orthographic camera each frame to follow the player, adding earthquake shake, a
+ * horizontal look-ahead and a look-down during long falls, and keeps the view inside a rectangle
+ * marked by four helper sprites.
  * Start caches the player, the camera, the earthquake and the helpers. Update first eases the
  * zoom, then recomputes the bounds from the new size, then places the camera. The bounds must come
  * after the zoom step because they depend on the visible half-width and half-height.
@@ -9,6 +10,23 @@
 
 [RequireComponent(typeof(Camera))]
 public class CameraFollow : MonoBehaviour {
+
+    // Share of the remaining gap that the horizontal look-ahead closes per second.
+    private const float LookEaseRate = 3f;
+
+    // A fall has to last longer than this many seconds to count, so hops don't dip the camera.
+    private const float FallLookDelay = 0.3f;
+
+    // Falling speeds, in units per second, at which the look-down starts and is complete.
+    private const float FallSpeedMin = 4f;
+    private const float FallSpeedMax = 14f;
+
+    // Full look-down as a share of the visible half-height, so the player stays in view.
+    private const float FallLookShare = 0.4f;
+
+    // Easing rates of the look-down: gentle on the way down, quicker on the way back.
+    private const float FallLookEaseRate = 2f;
+    private const float FallLookRecoverRate = 5f;
 
     private Player player;
     private Rigidbody2D playerRigidbody;
@@ -20,6 +38,8 @@
     private SpriteRenderer bottomBoundHelper;
     private SpriteRenderer topBoundHelper;
     private float offsetX;
+    private float fallTime;
+    private float fallLook;
     private float boundLeft;
     private float boundRight;
     private float boundBottom;
@@ -63,6 +83,18 @@
         boundTop = topBoundHelper.transform.position.y - orthographicSize - topBoundHelper.bounds.extents.y;
     }
 
+    /// <summary>
+    /// offsetX eases toward plus or minus LookOffsetX by LookEaseRate times the remaining gap per
+    /// second; going from 0 toward 2 with deltaTime 0.02, it moves 0.12. The clamp keeps it within
+    /// the look offset.
+    /// </summary>
+    private void UpdateLookOffsetX() {
+        float lookOffset = Objects.MainCamera.LookOffsetX;
+        float lookOffsetTarget = lookOffset * (player.IsLookingLeft() ? -1f : 1f);
+        offsetX += ((lookOffsetTarget - offsetX) * Time.deltaTime) * LookEaseRate;
+        offsetX = Mathf.Clamp(offsetX, -lookOffset, lookOffset);
+    }
+
     private void Update() {
         // Adjust camera zoom.
         ManageCameraZoom();
@@ -80,22 +112,9 @@
         // Camera Z-depth
         float cameraZ = cameraPos.z;
 
-        // Smooth look offsetX.
-        float lookOffset = Objects.MainCamera.LookOffsetX;
-        // offsetX eases toward plus or minus LookOffsetX by three times the remaining gap per
-        // second; going from 0 toward 2 with deltaTime 0.02, it moves 0.12. The clamp after this
-        // keeps it within the look offset.
-        float lookOffsetTarget = lookOffset * (player.IsLookingLeft() ? -1f : 1f);
-        if (offsetX > lookOffsetTarget) {
-            offsetX -= (Mathf.Abs(offsetX - lookOffsetTarget) * Time.deltaTime) * 3f;
-        } else if (offsetX < lookOffsetTarget) {
-            offsetX += (Mathf.Abs(offsetX - lookOffsetTarget) * Time.deltaTime) * 3f;
-        }
-        if (offsetX >= lookOffset) {
-            offsetX = lookOffset;
-        } else if (offsetX <= -lookOffset) {
-            offsetX = -lookOffset;
-        }
+        // Smooth the horizontal look-ahead and the look-down.
+        UpdateLookOffsetX();
+        UpdateFallLook();
 
         // Clamp camera bounds.  
         float cameraBoundedX = shakeX + offsetX;
@@ -105,6 +124,8 @@
         } else if (cameraBoundedX > boundRight) {
             cameraBoundedX = boundRight;
         }
+        // The look-down goes in before the clamp, so it never shows what lies below the bounds.
+        cameraBoundedY += GetFallLookOffset();
         if (cameraBoundedY < boundBottom) {
             cameraBoundedY = boundBottom;
         } else if (cameraBoundedY > boundTop) {
@@ -131,4 +152,32 @@
         zoomSize = Mathf.Clamp(zoomSize, Objects.MainCamera.MinZoom, Objects.MainCamera.MaxZoom);
         mainCamera.orthographicSize = zoomSize;
     }
+
+    /// <summary>
+    /// Eases fallLook between 0 (level view) and 1 (full look-down). Once a fall has lasted longer
+    /// than FallLookDelay, the target grows with the falling speed; at 9 units per second it is 0.5.
+    /// </summary>
+    private void UpdateFallLook() {
+        float fallSpeed = -playerRigidbody.velocity.y;
+        if (fallSpeed > FallSpeedMin) {
+            fallTime += Time.deltaTime;
+        } else {
+            fallTime = 0f;
+        }
+
+        float fallLookTarget = 0f;
+        if (fallTime > FallLookDelay) {
+            fallLookTarget = Mathf.InverseLerp(FallSpeedMin, FallSpeedMax, fallSpeed);
+        }
+        float easeRate = fallLookTarget > fallLook ? FallLookEaseRate : FallLookRecoverRate;
+        fallLook = Mathf.Lerp(fallLook, fallLookTarget, easeRate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The look-down in world units, zero or negative. It scales with the zoom: a full look-down at
+    /// size 5 is -2.
+    /// </summary>
+    private float GetFallLookOffset() {
+        return -fallLook * FallLookShare * mainCamera.orthographicSize;
+    }
 }
